The user-agent the SDK sends with every ad request says only which phone it runs on. The host app has no way to identify itself in it. The string is built once during initialization from a fixed prefix plus the manufacturer and device name, and nothing can add to it.

Apps should be able to append their own product token, such as "MyGame/1.2". It should work whether they set it before or after the SDK initializes, and they should be able to clear it again. Text that would break the header or its parenthesised device comment should be dropped.

Today InitializeGlobals reads DeviceManufacturer and DeviceName from DeviceExtendedProperties and builds userAgent in one statement. That statement joins a fixed browser-style prefix, the two device values and a closing parenthesis. Nothing else ever writes userAgent. DataAccess copies it into the request headers, so the ad server sees the same string for every app on a given phone. An app that wants to be told apart in the server's traffic, or wants its own name and version recorded with each request, has no hook for that. It could overwrite the public userAgent field by hand. Then it would have to rebuild the whole browser prefix itself, and InitializeGlobals would clobber the value the next time it runs.

The usual way to do this in user-agent strings is a product token after the existing text, in the form name/version separated by a space. I will support exactly that: an optional token that is appended after the closing parenthesis. Putting it inside the parenthesised comment would mix app data with the device list. Replacing the prefix would change what the server sees for every app that does not opt in. With no token set, the string stays exactly as it is now, character for character.

The token needs a public setter, which I will call SetUserAgentAppToken. Callers will use it by that name. I prefer a method to a bare public field for two reasons. The value needs cleaning before it is stored, and setting it after initialization has to rebuild userAgent straight away. A plain field could do neither. The cleaned value is kept in a private static field next to the other globals. InitializeGlobals does not reset that field, so a token set before the first call survives, and so does one set between calls.

To avoid two copies of the format string, the construction moves into a private BuildUserAgent method. InitializeGlobals now just assigns its result, and the setter calls it as well. The comment above the old statement says that only the manufacturer and device name change from phone to phone. That will no longer be the whole truth, so the comment moves into BuildUserAgent and also mentions the token.

Timing is the main edge case. Before InitializeGlobals runs, DeviceManufacturer and DeviceName are still null. Building then would give "; ; )" at the end. So the setter rebuilds only when userAgent is already non-null, which is the case only once InitializeGlobals has assigned it. Otherwise it just stores the token, and the next InitializeGlobals picks it up through BuildUserAgent. If DataAccess adds the header on each request, as it probably does, a token set later takes effect on the next request. Whether a reused HttpClient keeps an older header still has to be checked, but that is DataAccess's concern.

The second edge case is the token's content. A carriage return or line feed inside a header value would either break the request line structure or make HttpClient reject the header. A stray parenthesis would unbalance the comment group that holds the device details. CleanAppToken drops control characters and both parentheses, then trims whitespace. If nothing is left, or the input was null, it returns null, and that means "no token". I do not want to reject input with an exception. An ad SDK should not crash its host app over a cosmetic string, and silently dropping the bad characters still leaves a useful token in ordinary cases. Semicolons need no special handling outside the parentheses, and slashes and dots are exactly what a name/version token contains.

The cleaning loop needs StringBuilder, so System.Text joins the imports. The header comment at the top of the file describes what InitializeGlobals builds, so it gains a sentence saying the app may append its own token before or after that call. I will also put a short doc comment on the userAgent field, noting that it stays null until initialization and is rebuilt when the token changes. That makes the null check in the setter self-explanatory.

Take a phone reporting manufacturer "Maker" and device name "Model-1". Under the present lines, userAgent ends with "ARM; Touch; Maker; Model-1)", and the same holds under the new lines when no token is set. After SetUserAgentAppToken("MyGame/1.2"), it ends with "ARM; Touch; Maker; Model-1) MyGame/1.2". If the app instead passes " My(Game)/1.2\r\n ", the parentheses and line break are removed, the whitespace is trimmed, and the tail becomes "Model-1) MyGame/1.2". Passing "   " or null afterwards turns the string back into the plain form ending in "Model-1)".

Nothing that callers rely on changes. HttpUrl, appPath, client, version, MyFullName and mySettings keep their names and values. The client string is still "sdkwp8-" followed by the short version, so the test that compares the client query parameter is unaffected. InitializeGlobals keeps its signature and its order of work, and ErrorLog.Initialize is still its last step. The existing user-agent for apps that never call the setter is unchanged. That matters because the server may key behaviour off that string.

A test should pin down several things. With no token, userAgent equals the old literal format. A token set before InitializeGlobals appears after the closing parenthesis once initialization runs. A token set afterwards updates userAgent immediately. Control characters and parentheses are stripped and surrounding spaces trimmed. A blank or null token restores the plain string. It is also worth asserting that calling the setter before initialization leaves userAgent null rather than producing a half-built value.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state for the SDK. InitializeGlobals fills it once: it creates the
  * settings object, derives a short version from the assembly name, makes sure the storage folder
- * exists, and builds the user-agent and client strings from device properties. DataAccess reads
+ * exists, and builds the user-agent and client strings from device properties. The host app may
+ * append its own product token to the user-agent, before or after that call. DataAccess reads
  * these on every request. Dispose closes the settings and needs InitializeGlobals to have run
  * first.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.IO.IsolatedStorage;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 
 namespace SOMAWP8
@@ -30,9 +32,16 @@
         public static string DeviceFirmwareVersion;
         public static string DeviceHardwareVersion;
         public static string AnonymousUserId;
+        /// <summary>
+        /// Null until InitializeGlobals has run; rebuilt whenever the app token changes afterwards.
+        /// </summary>
         public static string userAgent;
         public static string client;
         public static string version;
+        /// <summary>
+        /// Cleaned product token the host app asked to append to the user-agent, or null for none.
+        /// </summary>
+        private static string userAgentAppToken;
         public static void InitializeGlobals(SomaAd somaAd)
         {
  
@@ -69,9 +78,7 @@
             majorVer = version.Major.ToString();
             minorVer = version.Minor.ToString();
             revVer = version.Revision.ToString();
-            // The browser-style prefix is fixed, and only the manufacturer and device name change
-            // from phone to phone.
-            userAgent = "Mozilla/5.0 (compatible; MSIE 10.0; Windows Phone OS 8.0; Trident/6.0; IEMobile/10.0; ARM; Touch; " + DeviceManufacturer + "; " + DeviceName + ")";
+            userAgent = BuildUserAgent();
             // With a short version of "120", this gives "sdkwp8-120".
             client = "sdkwp8-" + Globals.version;
 
@@ -84,6 +91,55 @@
         {
             mySettings.Close();
         }
+
+        /// <summary>
+        /// Appends a product token such as "MyGame/1.2" to the user-agent so the ad server can tell
+        /// the host app apart. It may be called before or after InitializeGlobals; null or blank
+        /// text removes the token again. Control characters and parentheses are dropped.
+        /// </summary>
+        public static void SetUserAgentAppToken(string token)
+        {
+            userAgentAppToken = CleanAppToken(token);
+            // Before InitializeGlobals the device fields are still empty, so the user-agent is
+            // built there instead.
+            if (userAgent != null)
+            {
+                userAgent = BuildUserAgent();
+            }
+        }
+
+        private static string BuildUserAgent()
+        {
+            // The browser-style prefix is fixed, the manufacturer and device name change from phone
+            // to phone, and the app token follows the closing parenthesis when one is set.
+            string agent = "Mozilla/5.0 (compatible; MSIE 10.0; Windows Phone OS 8.0; Trident/6.0; IEMobile/10.0; ARM; Touch; " + DeviceManufacturer + "; " + DeviceName + ")";
+            if (userAgentAppToken != null)
+            {
+                agent = agent + " " + userAgentAppToken;
+            }
+            return agent;
+        }
+
+        private static string CleanAppToken(string token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            StringBuilder cleaned = new StringBuilder(token.Length);
+            foreach (char c in token)
+            {
+                // Control characters would end the header line, and parentheses would unbalance
+                // the comment that holds the device details.
+                if (char.IsControl(c) || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                cleaned.Append(c);
+            }
+            string result = cleaned.ToString().Trim();
+            return result.Length == 0 ? null : result;
+        }
     }
     
 }
